In the DSDBM_SCAN_GROUPS_ALL constructor, many handles are looked up under a key that is exactly the handle's own field name, and that long name is typed out twice on the same line. If the quoted copy is misspelled, the code still compiles and the handle asks for the wrong entry. For those handles, the name should be stated so that the compiler checks it against the field. Every handle must still resolve with exactly the key it uses today, in the same order, and handles with short keys stay as they are. The comments on keys and renaming must stay true.

The constructor fills each readonly handle by passing a key to GetField. Two styles of key are mixed here. Some are short names that differ from the field, such as "GroupAlias" for DSDBM_1016_GROUP_ALIAS. Others repeat the field name letter for letter, such as "DSDBM_PRIORITY_1CHANNEL_ZONE_ID". In seventeen lookups of the second kind the same long identifier stands on both sides of the assignment, once as code and once as text that the compiler never compares with anything.

That is the weak point. The left side is checked, because a misspelled field does not compile. The right side is free text, and some of these names are long and nearly alike: DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM and its _LENGTH companion, or the zone id entries for priority 1 and priority 2. A dropped letter in the quoted copy builds cleanly and only shows when the lookup runs. What GetField does with an unknown key is decided in the base class, so I do not rely on it failing loudly.

I use nameof for the keys that equal the field name. It yields a compile-time string constant, so GetField receives the same argument type and the same characters as before. For DSDBM_PRIORITY_2CHANNEL_ZONE_ID the present line passes "DSDBM_PRIORITY_2CHANNEL_ZONE_ID", and nameof(DSDBM_PRIORITY_2CHANNEL_ZONE_ID) passes that same text. If someone types nameof(DSDBM_PRIORITY_2CHANEL_ZONE_ID) by mistake, the build stops, because no such name exists. The quoted form with the same slip would be accepted.

I considered a small helper that derives a channel's zone id and UI keys from a base name, since the priority channels follow a pattern. It does not fit well. The base key is "Priority1Channel" while the zone id key is "DSDBM_PRIORITY_1CHANNEL_ZONE_ID", so the helper would need both spellings anyway, and the preset transmit channel has an extra _NR handle. Filling the handles by reflection over field names would fail for every short key and would hide the list that makes this constructor easy to search. Keeping one plain assignment per handle is clearer.

There is a real cost, and it concerns renaming. The comment at the top of the constructor says that renaming a field leaves its lookup unchanged. That stays true for the quoted keys, but with nameof the name is the key, so renaming DSDBM_SCANNING_THRESHOLD would also change the entry it asks for. I accept this because in these lookups the field name is the schema key, and because the fields are public, so renaming one is already a deliberate step. The comment has to say so plainly, otherwise it would mislead the next person who renames something. The comment beside the priority 1 zone id also needs to explain why that line looks different from its neighbours.

The short keys must not be touched. DSDBM_MAX_GROUP_MEMBERS_ALLOWED_UI is looked up as "MaxGroupMembers", and nameof there would ask for a different entry. The same goes for "Priority1ChannelUI" and "ScanPresetTxChannelUI", which sit between lines that do change. So I compare each key with its field character by character and convert only exact matches. The assignments keep their order, and the number 1016 and the partition still go to the base constructor as they do now.

Callers should notice nothing. The Torso class creates this item with new DSDBM_SCAN_GROUPS_ALL(_partition), and neither that signature nor any public field changes. The one outside condition is the compiler: nameof needs C# 6 or later, so the project's language version still has to be checked before this goes in.

A test should pin the keys as literal strings, not through nameof, because otherwise a rename would shift both sides together and go unseen. It should confirm that DSDBM_GROUP_VOTING_FAST_VOTE_THRESHOLD resolves the entry keyed "DSDBM_GROUP_VOTING_FAST_VOTE_THRESHOLD", and that a short-key neighbour such as DSDBM_PRIORITY_1CHANNEL_UI still resolves "Priority1ChannelUI". Covering all seventeen converted handles this way guards against the one new risk, a rename that quietly moves a lookup to another entry.

@@ -125,9 +125,10 @@
         public DSDBM_SCAN_GROUPS_ALL(IdbPartition partition)
             : base(1016, partition)
         {
-            // The key strings, not the C# field names, decide which entry each handle resolves to.
-            // For example, DSDBM_1016_GROUP_ALIAS is looked up as "GroupAlias". Renaming a field
-            // leaves its lookup unchanged. Editing a key string changes which entry is looked up.
+            // The key passed to GetField decides which entry each handle resolves to. A key written
+            // as a string, such as "GroupAlias" for DSDBM_1016_GROUP_ALIAS, does not change when
+            // its field is renamed. A key written with nameof is the field name itself, so renaming
+            // that field also changes which entry is looked up.
             DSDBM_1016_GROUP_ALIAS = GetField("GroupAlias");
             DSDBM_ZONE_ID = GetField("ZoneID");
             DSDBM_GROUP_IDENTITY = GetField("GroupIdentity");
@@ -156,20 +157,20 @@
             DSDBM_GROUP_VOTING_LEADIN_DELAY = GetField("GroupVotingLeadinDelay");
             DSDBM_RE_VOTE_INTERVAL = GetField("ReVoteInterval");
             DSDBM_PRIORITY_1CHANNEL = GetField("Priority1Channel");
-            // This key repeats the field's own name, "DSDBM_PRIORITY_1CHANNEL_ZONE_ID", while its
-            // neighbours use short names such as "Priority1Channel". Both key styles appear in
-            // this constructor and each key must be kept exactly as written.
-            DSDBM_PRIORITY_1CHANNEL_ZONE_ID = GetField("DSDBM_PRIORITY_1CHANNEL_ZONE_ID");
+            // This key is the field's own name, so it is written with nameof, while its neighbours
+            // use short names such as "Priority1Channel". Both key styles appear in this
+            // constructor and each key must keep its exact value.
+            DSDBM_PRIORITY_1CHANNEL_ZONE_ID = GetField(nameof(DSDBM_PRIORITY_1CHANNEL_ZONE_ID));
             DSDBM_PRIORITY_1CHANNEL_UI = GetField("Priority1ChannelUI");
             DSDBM_PRIORITY_2CHANNEL = GetField("Priority2Channel");
-            DSDBM_PRIORITY_2CHANNEL_ZONE_ID = GetField("DSDBM_PRIORITY_2CHANNEL_ZONE_ID");
+            DSDBM_PRIORITY_2CHANNEL_ZONE_ID = GetField(nameof(DSDBM_PRIORITY_2CHANNEL_ZONE_ID));
             DSDBM_PRIORITY_2CHANNEL_UI = GetField("Priority2ChannelUI");
             DSDBM_SCAN_PRESET_TX_CHANNEL = GetField("ScanPresetTxChannel");
-            DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID = GetField("DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID");
+            DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID = GetField(nameof(DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID));
             // Like the zone id above, the _NR handle uses the full field name as its key. The base
             // and UI handles of the same channel use "ScanPresetTxChannel" and
             // "ScanPresetTxChannelUI".
-            DSDBM_SCAN_PRESET_TX_CHANNEL_NR = GetField("DSDBM_SCAN_PRESET_TX_CHANNEL_NR");
+            DSDBM_SCAN_PRESET_TX_CHANNEL_NR = GetField(nameof(DSDBM_SCAN_PRESET_TX_CHANNEL_NR));
             DSDBM_SCAN_PRESET_TX_CHANNEL_UI = GetField("ScanPresetTxChannelUI");
             DSDBM_1016_GROUP_SLEEP_TIME = GetField("GroupSleepTime");
             DSDBM_FIRST_GROUP_MEMBER = GetField("FirstGroupMember");
@@ -182,27 +183,27 @@
             DSDBM_GROUP_VOTE = GetField("GroupVote");
             // From here to the fast-vote and preamble entries, each key equals the field name in
             // full, the DSDBM_ form.
-            DSDBM_GROUP_GROUP_NUMBER = GetField("DSDBM_GROUP_GROUP_NUMBER");
-            DSDBM_GROUP_GROUP_NUMBER_UI = GetField("DSDBM_GROUP_GROUP_NUMBER_UI");
-            DSDBM_GROUP_VOTING_FAST_VOTE_ENABLED = GetField("DSDBM_GROUP_VOTING_FAST_VOTE_ENABLED");
-            DSDBM_GROUP_VOTING_FAST_VOTE_THRESHOLD = GetField("DSDBM_GROUP_VOTING_FAST_VOTE_THRESHOLD");
-            DSDBM_PROG_GROUP_ENABLED = GetField("DSDBM_PROG_GROUP_ENABLED");
-            DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM = GetField("DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM");
-            DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM_LENGTH = GetField("DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM_LENGTH");
-            DSDBM_GROUP_VOTE_GROUP_INTERFERENCE_MONITORING = GetField("DSDBM_GROUP_VOTE_GROUP_INTERFERENCE_MONITORING");
+            DSDBM_GROUP_GROUP_NUMBER = GetField(nameof(DSDBM_GROUP_GROUP_NUMBER));
+            DSDBM_GROUP_GROUP_NUMBER_UI = GetField(nameof(DSDBM_GROUP_GROUP_NUMBER_UI));
+            DSDBM_GROUP_VOTING_FAST_VOTE_ENABLED = GetField(nameof(DSDBM_GROUP_VOTING_FAST_VOTE_ENABLED));
+            DSDBM_GROUP_VOTING_FAST_VOTE_THRESHOLD = GetField(nameof(DSDBM_GROUP_VOTING_FAST_VOTE_THRESHOLD));
+            DSDBM_PROG_GROUP_ENABLED = GetField(nameof(DSDBM_PROG_GROUP_ENABLED));
+            DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM = GetField(nameof(DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM));
+            DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM_LENGTH = GetField(nameof(DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM_LENGTH));
+            DSDBM_GROUP_VOTE_GROUP_INTERFERENCE_MONITORING = GetField(nameof(DSDBM_GROUP_VOTE_GROUP_INTERFERENCE_MONITORING));
             // The field name puts P2 first, but the key is "PermanentDeleteP2Channel".
             DSDBM_P2_PERMANENT_DELETE_UI = GetField("PermanentDeleteP2Channel");
             DSDBM_USER_CREATED_INZONE_SCAN_GROUP_UI = GetField("UserCreatedInZoneScanGroup");
             DSDBM_MULTI_SYSTEM_SCAN_ENABLE_UI = GetField("MultiSystemScanEnable");
             // The field name ends in _ALLOWED_UI, but the key is just "MaxGroupMembers".
             DSDBM_MAX_GROUP_MEMBERS_ALLOWED_UI = GetField("MaxGroupMembers");
-            DSDBM_GROUP_DISABLE_DEFERRED_CALLING = GetField("DSDBM_GROUP_DISABLE_DEFERRED_CALLING");
-            DSDBM_SCANNING_THRESHOLD = GetField("DSDBM_SCANNING_THRESHOLD");
-            DSDBM_SCANNING_THRESHOLD_USE_GLOBAL = GetField("DSDBM_SCANNING_THRESHOLD_USE_GLOBAL");
-            DSDBM_GROUP_OFF_HOOK_SUSPEND_DURATION = GetField("DSDBM_GROUP_OFF_HOOK_SUSPEND_DURATION");
+            DSDBM_GROUP_DISABLE_DEFERRED_CALLING = GetField(nameof(DSDBM_GROUP_DISABLE_DEFERRED_CALLING));
+            DSDBM_SCANNING_THRESHOLD = GetField(nameof(DSDBM_SCANNING_THRESHOLD));
+            DSDBM_SCANNING_THRESHOLD_USE_GLOBAL = GetField(nameof(DSDBM_SCANNING_THRESHOLD_USE_GLOBAL));
+            DSDBM_GROUP_OFF_HOOK_SUSPEND_DURATION = GetField(nameof(DSDBM_GROUP_OFF_HOOK_SUSPEND_DURATION));
             // This is the final lookup, and the constructor ends here. Any handle that is declared
             // above but missing from this list keeps its default null.
-            DSDBM_ALLOW_EDIT_TRUNKED_CHANNELS = GetField("DSDBM_ALLOW_EDIT_TRUNKED_CHANNELS");
+            DSDBM_ALLOW_EDIT_TRUNKED_CHANNELS = GetField(nameof(DSDBM_ALLOW_EDIT_TRUNKED_CHANNELS));
         }   //  Method
 
         #endregion Methods
